An entry the server refuses is stuck: the only thing anyone can do with it is discard it. Yet a refusal often has a cause that gets fixed, such as a heat being reopened, and then the judge has to key the result in again. Let refused entries be put back in line, singly, per heat or all together, keeping their place and identity and dropping the old error. Asking again for one already back in line should do nothing. Windows also need to see whether anything was refused, overall and per heat, and the shell needs to be told when entries go back.

A refused row is a dead end today. When the server turns an operation down, the general catch in the flush calls Reject with the exception message, and the record becomes Rejected with that text in Error. From there the public action that touches it is Discard, which removes an item whose Id matches and whose state is Rejected. The flush takes its next item from Pending, so a rejected row never comes up again by itself.

The comment above IsTransient explains the thinking: the server understood the request and refused it, so the identical request can never succeed. That holds for an immediate resend, and it is the right reason not to loop on it. It does not hold for ever. What a refusal depends on is often state on the server, and a person can change that. Once the heat is open again, the very same request is probably fine, but the only copy of it sits in a list that offers nothing except deletion.

So I want a way back from Rejected to Pending that happens only when someone asks. I don't want the flush to decide this, for instance by giving rejected rows another go on every run. That would send hopeless requests over and over and blur the line between transient and refused that the flush relies on. The automatic path stays as it is, and the comments gain the missing half: a refused row waits for a person.

The obvious workaround is to call Enqueue with the rejected record and then Discard the old one. It goes wrong in two ways. Enqueue appends, so the row would go out after anything queued later, including a correction for the same athlete, and the older value would land last. And Discard matches on Id and Rejected, so for a moment the list would hold two records with one Id. Changing the state where the record already stands avoids both.

Keeping the place matters for order, and keeping the Id matters for replay. The operation should reach the server under the identity it had the first time. If the server ever did apply it, the repeat should be recognisable. Whether the server remembers refusals by operation id as well still has to be checked; if it does, a retry would just come back refused, with a fresh message to read.

Take a list with A rejected, carrying the error "Heat is locked", followed by B pending. Under the present lines a flush sees only B as the head of Pending, and A stays rejected until Discard(A) throws it away. With the new code Retry(A) returns true and the list is A pending with no error, then B pending. The next flush picks A first and then B, the order in which they were entered.

A locked heat rarely refuses one row, so a single-row action is not enough. RetryFor takes a heat and RetryAll takes everything, which suits a cause that isn't tied to one heat, such as an account that lacked a permission. Suppose two rejected rows belong to one heat and a third to another. RetryFor on the first heat returns 2 and leaves the third rejected. All three methods go through one private helper, Requeue, so the rules can't drift apart.

Requeue builds the updated list beside the current one, saves it, and only then makes it the live list. Reject and Discard change the live list first and save afterwards. For a retry I prefer the other order: if the save throws, the rows remain rejected in memory, nothing is announced, and the person can press the button again. It all happens under the same gate, so nobody reads a half-built state.

A retry that matches nothing should be quiet. A double click, or a row that another window has just discarded, gives an Id with no rejected item behind it. Retry then returns false, with no write and no event. This differs from Discard, whose comment says it saves and raises Changed even when nothing matches. I leave Discard alone, since its behaviour isn't the subject here, and I note the difference in the helper.

Putting a row back doesn't send it, and the queue holds no api client outside the flush call. That matters because the api wrapper in front of this queue checks HasPending and, when it is true, queues new work behind what is waiting. A retried row that nobody flushes would therefore hold up fresh entries too. Something has to start a flush soon after a retry.

Changed is a poor signal for that, because Reject raises it from inside a flush. A listener that flushed on every Changed would be calling back in while one is already running. Enqueued is wrong as well: it is described as an operation being added, and its flag is about connection failure. So I add a separate event, Retried, carrying the number of rows, raised after Changed and outside the lock. Existing subscribers see only the event they already know.

A retry during a running flush works without extra machinery. The loop reads Pending again on every pass, so a restored row is picked up in that same run, and since it kept its place it is the oldest pending item if nothing older waits. The comment there credits this to Enqueue appending, so it has to mention retries too. A handler that automatically retried whatever was just refused would keep the loop going endlessly, which is one more reason to document these methods as following a person's decision.

One risk I can only describe. If a newer entry for the same athlete has already been accepted, an older refused one sent afterwards may overwrite it. Accepted work probably doesn't stay in the queue, and entries sent directly never enter it, so any check here would be partial and falsely reassuring. The remark on Retry says so. To support the choice, a window needs to see what was refused, hence RejectedFor, HasRejectedFor and HasRejected, mirroring the pending members.

Tests should pin the order and identity: with A rejected ahead of B pending, Retry makes Pending read A then B, with A's Id unchanged and its Error null. A queue reopened on the same store should show the same thing. Beyond that, a pending or unknown Id returns false with no save and no event, RetryFor leaves other heats alone and raises Changed once for the whole batch, and a store that throws on save leaves the rows rejected. A row refused again should carry the new message.

@@ -45,6 +45,11 @@
     public event Action<bool>? Enqueued;
     public event Action? Changed;
 
+    /// Raised when refused operations have been put back in line, with how many there were.
+    /// Changed also fires while a flush is working through the queue, so this is the event to
+    /// start a flush from.
+    public event Action<int>? Retried;
+
     /// Maps a heat athlete id back to who they are, for labelling. Optional — without it,
     /// the queue still works, it just can't say which athlete a failure was about.
     public Func<Guid, string?>? AthleteName { get; set; }
@@ -80,6 +85,14 @@
     /// Whether anything for this heat is still waiting.
     public bool HasPendingFor(Guid heatId) => PendingFor(heatId).Count > 0;
 
+    /// Operations the server refused, for one heat — the rows somebody has to either retry or
+    /// discard, each with the reason it was given.
+    public IReadOnlyList<QueuedOperation> RejectedFor(Guid heatId)
+        => Rejected.Where(x => x.HeatId == heatId).ToList();
+
+    /// Whether the server refused anything for this heat.
+    public bool HasRejectedFor(Guid heatId) => RejectedFor(heatId).Count > 0;
+
     public IReadOnlyList<QueuedOperation> Pending => Snapshot(OperationState.Pending);
     public IReadOnlyList<QueuedOperation> Rejected => Snapshot(OperationState.Rejected);
 
@@ -87,6 +100,11 @@
     /// Copies every pending item just to count them.
     /// </summary>
     public bool HasPending => Pending.Count > 0;
+
+    /// <summary>
+    /// Whether anything, in any heat, was refused and still needs a person to look at it.
+    /// </summary>
+    public bool HasRejected => Rejected.Count > 0;
 
     /// Names the athlete when it can, rather than showing only what was done — the form a human
     /// can actually act on when something in the queue has been rejected.
@@ -124,6 +142,37 @@
     }
 
     /// <summary>
+    /// Puts one refused operation back in line, for when whatever the server objected to has been
+    /// dealt with — a heat reopened, say. Nothing is sent here: the operation goes out with the
+    /// next flush, or with the one already running.
+    /// </summary>
+    /// <remarks>
+    /// Call this because a person asked for it, never automatically after a refusal, or a flush
+    /// could keep sending the same refused operation without end. The queue also cannot tell
+    /// whether the server has since accepted a newer entry for the same athlete, which an older
+    /// one sent now may overwrite.
+    /// </remarks>
+    /// <returns>
+    /// True when the operation is waiting to be sent again. False when no refused operation has
+    /// this id, for example because it was already retried or discarded.
+    /// </returns>
+    public bool Retry(Guid id) => Requeue(x => x.Id == id) > 0;
+
+    /// <summary>
+    /// Puts every refused operation of one heat back in line, in the order they were entered. The
+    /// same cautions apply as for <see cref="Retry"/>.
+    /// </summary>
+    /// <returns>How many operations are waiting to be sent again because of this call.</returns>
+    public int RetryFor(Guid heatId) => Requeue(x => x.HeatId == heatId);
+
+    /// <summary>
+    /// Puts every refused operation back in line, whichever heat it belongs to, for a cause that
+    /// was not about one heat. The same cautions apply as for <see cref="Retry"/>.
+    /// </summary>
+    /// <returns>How many operations are waiting to be sent again because of this call.</returns>
+    public int RetryAll() => Requeue(_ => true);
+
+    /// <summary>
     /// Sends queued operations in order. Stops at the first one that cannot be reached, because
     /// everything after it almost certainly depends on it.
     /// </summary>
@@ -140,8 +189,9 @@
         {
             while (true)
             {
-                // Re-read on every pass. Items enqueued during a flush are sent in this same run,
-                // and Enqueue appends, so the head is always the oldest pending item.
+                // Re-read on every pass. Items enqueued or retried during a flush are sent in this
+                // same run. Enqueue appends and a retried item keeps its place, so the head is
+                // always the oldest pending item.
                 var next = Pending.FirstOrDefault();
                 if (next is null)
                 {
@@ -169,7 +219,8 @@
                 catch (Exception ex)
                 {
                     // A refused item leaves Pending and the loop moves on, so one bad row doesn't
-                    // block the rest.
+                    // block the rest. It stays listed as rejected until a person retries or
+                    // discards it.
                     Reject(next.Id, ex.Message);
                 }
             }
@@ -184,7 +235,8 @@
 
     /// True when the operation failed for a reason worth retrying — the server couldn't be reached, or
     /// it wasn't ready. False when the server understood the request and refused it, in which case
-    /// retrying the identical request can never succeed and the row must be rejected instead.
+    /// repeating the identical request cannot succeed by itself and the row must be rejected instead.
+    /// Only a person can tell when the cause is gone; <see cref="Retry"/> is there for that.
     public static bool IsTransient(Exception ex) => ex switch
     {
         HttpRequestException { StatusCode: null } => true,
@@ -247,4 +299,44 @@
         }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Makes the matching rejected operations pending again and returns how many there were.
+    /// </summary>
+    private int Requeue(Func<QueuedOperation, bool> matches)
+    {
+        var count = 0;
+        lock (_gate)
+        {
+            var updated = new List<QueuedOperation>(_items.Count);
+            foreach (var item in _items)
+            {
+                if (item.State != OperationState.Rejected || !matches(item))
+                {
+                    updated.Add(item);
+                    continue;
+                }
+
+                // Same place, so it still goes out before anything entered after it, and same Id,
+                // so the server can recognise it. The old error no longer applies.
+                updated.Add(item with { State = OperationState.Pending, Error = null });
+                count++;
+            }
+
+            // Unlike Discard, a call that matches nothing neither saves nor raises an event.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Swapped in only once it is saved, so a failed save leaves the operations rejected
+            // and the retry can be asked for again.
+            _store.Save(updated);
+            _items = updated;
+        }
+        // As in Enqueue, events fire after the lock is released.
+        Changed?.Invoke();
+        Retried?.Invoke(count);
+        return count;
+    }
 }
